Players can read a creature's details by pressing it on the battle field, but an enchant in play gives no response at all. It cannot be inspected once it is down. Holding an enchant, on either side, should show its card info, and letting go should close it again. A short tap on an enchant should leave whatever info is displayed alone, and creatures and mirrors should behave as they do now.

In OnMouseActionOnPermanent the Hold branch does something in only one case: a Mirror whose side equals scene.util.y_side opens the radio chat. Everything else falls into an empty block. Press and Release test for Creature or Mirror, so an Enchant gets nothing from them either. The selector already has HoldEnchant, which passes the enchant's cardInfo to scene.ShowCardInfo, but the Hold branch never reaches it. The display for this case exists; what is missing is the route to it and a way to close it afterwards.

I tie this to Hold and not to Press, because the selector's method is written for holding and a tap on an enchant then stays free of side effects. Reusing PressCreature for enchants is the other obvious route, but it is named and built for creatures, and the matching ReleaseCreature also removes selected materials, which an info display has no need of. I also leave out the SetFocus call that the Press branch makes: that probably reaches beyond the local display, and reading a card does not need it.

Closing needs a little care. If every Release on an enchant cleared the display, a quick tap would start closing info it never opened. So the selector remembers when a hold has shown an enchant, and the release acts only in that case, then forgets it. HoldEnchant also dereferences its cast directly today; now that real events reach it, I have it return when the data is not a DrawnEnchant, before anything is remembered. The mirror condition reads better turned the right way round, with the enchant as a second case, and its meaning stays the same.

Take an opponent's enchant held and then let go. Under the present lines, Hold meets permanentType Enchant, enters the empty block, and Release matches neither Creature nor Mirror, so nothing appears. Under the new lines, Hold calls ShowCardInfo with that enchant's cardInfo and Release calls it with nulls, the same arguments ReleaseCreature uses to clear. For a tap that sends Press and Release without Hold, the flag is still false and ShowCardInfo is not called, so the result matches today's. Holding your own mirror still opens the radio chat, and holding the opponent's still does nothing.

The summary on OnMouseActionOnPermanent says Press and Release act only on creatures and mirrors, so it has to mention the new release case, as does the comment inside the Hold branch. BattleStage already forwards permanent events to this method, so its call stays as it is; it still has to be checked that enchants raise Hold and Release just as other permanents do. A test should pin down hold then release on an enchant from each side, a release with no hold before it, a second release after the first, and the radio chat opening only for your own mirror.

@@ -194,8 +194,8 @@
 				 /// Events on mirror permanents are ignored unless orbit is enabled. Clicks are
 				 /// routed by timing: Main with no sub-timing starts an action, Main with
 				 /// Sub_SelectAttack picks an attack or guard target, and SelectPhase and PlayCard
-				 /// both go to the select worker. Press and Release only act on creatures and
-				 /// mirrors.
+				 /// both go to the select worker. Press and Release act on creatures and mirrors;
+				 /// Hold shows the card info of an enchant, and Release closes that info again.
 				 /// </summary>
 				 public void OnMouseActionOnPermanent( DrawnCardEventArgs e ){
 			widgets.ssWidgets.libraryPanel.HidePanel ();
@@ -230,11 +230,12 @@
 				
 			}
 			else if( e.type == DrawnCardEventType.Hold ){
-				// Hold only acts on your own mirror, where it opens the radio chat; every other
-				// permanent is ignored.
-				if( dp.permanentType != PermanentType.Mirror || dp.side != scene.util.y_side ){
-				}else{
+				// Hold opens the radio chat on your own mirror and shows the card info of an
+				// enchant on either side; every other permanent is ignored.
+				if( dp.permanentType == PermanentType.Mirror && dp.side == scene.util.y_side ){
 					scene.ShowRadioChat();
+				}else if( dp.permanentType == PermanentType.Enchant ){
+					selector.HoldEnchant(e);
 				}
 			}else if( e.type == DrawnCardEventType.Press ){
 				if( dp.permanentType == PermanentType.Creature || dp.permanentType == PermanentType.Mirror ){
@@ -244,6 +245,8 @@
 			}else if( e.type == DrawnCardEventType.Release ){
 				if( dp.permanentType == PermanentType.Creature || dp.permanentType == PermanentType.Mirror ){
 					selector.ReleaseCreature(e);
+				}else if( dp.permanentType == PermanentType.Enchant ){
+					selector.ReleaseEnchant(e);
 				}
 			}else if( e.type == DrawnCardEventType.FinishAbilityEffect ){
 				selector.FinishAbilityEffect(e);
@@ -873,9 +876,27 @@
 					scene.stage3D.matCtrl.RemoveSelectedMaterials ();
 				}
 			}
+					 /// <summary>
+					 /// True from the moment a hold shows an enchant's info until the release that
+					 /// closes it.
+					 /// </summary>
+					 bool isShowingEnchant = false;
+
 					 public void HoldEnchant(DrawnCardEventArgs e){
+				var enchant = e.data as DrawnEnchant;
+				if( enchant == null ) return;
 				//ホールドで出そうとすると時はカードと同じ
-				scene.ShowCardInfo( (e.data as DrawnEnchant).cardInfo, null, false, null );
+				scene.ShowCardInfo( enchant.cardInfo, null, false, null );
+				isShowingEnchant = true;
+			}
+					 /// <summary>
+					 /// Closes the info only when HoldEnchant opened it, so a short tap on an
+					 /// enchant leaves the display alone.
+					 /// </summary>
+					 public void ReleaseEnchant(DrawnCardEventArgs e){
+				if( !isShowingEnchant ) return;
+				isShowingEnchant = false;
+				scene.ShowCardInfo( null, null, false, null );
 	            
 			}
 					 /// <summary>
